Obligatorio_observaciones has three states, but nothing on the entity says what an unset value means or whether a given text satisfies the requirement. Callers should be able to ask the entity if some observations are acceptable, so that every screen and service applies the same rule.

Obligatorio_observaciones is a bool? whose getter and setter only store the value and raise OnPropertyChanged. The requirement travels with the entity, but its meaning does not. Anyone who checks a text against it has to settle two questions alone: whether null means obligatory, and whether a string of spaces counts as an observation. Two callers can easily answer differently.

I want the answer to live beside the flag, as a method that takes the text and returns a bool. Only true makes observations obligatory. Null is the absence of a setting, and I would rather not block a user on a requirement nobody turned on. Narrowing the property to a plain bool would also remove the third state, but it would change a [DataMember] and erase the difference between unset and false, so the property keeps its type. A derived read-only property would settle null but still leave blank text to each caller. An exception from the setter or from the check would be too heavy for a question a form may ask repeatedly.

With Obligatorio_observaciones at null and a text of null, the present code offers no verdict, and a caller comparing with != false would treat the text as required. AceptaObservaciones(null) returns true there, and likewise when the flag is false. With the flag at true, null, "" and "   " all give false, while "caja rota" gives true. The text is neither trimmed nor altered, and the method does not look at any other flag, such as Habil_devoluciones.

Because it is a method without [DataMember], it adds nothing to the data contract, and since it only reads the property it raises no change notification. Nothing enforces the rule automatically; existing callers have to opt in by asking. The property also needs a short comment stating what null means. Tests should pin the three flag states against null, whitespace and real text, with the null flag as the most important case.

@@ -34,9 +34,29 @@
         [DataMember]
         public bool Habil_devoluciones { get { return _habil_devoluciones; } set { if (_habil_devoluciones != value) { _habil_devoluciones = value; OnPropertyChanged("Habil_devoluciones"); } } }
         private bool _habil_devoluciones;
+
+        /// <summary>
+        /// Null means that no requirement was set, and AceptaObservaciones treats it like false.
+        /// </summary>
         [DataMember]
         public bool? Obligatorio_observaciones { get { return _obligatorio_observaciones; } set { if (_obligatorio_observaciones != value) { _obligatorio_observaciones = value; OnPropertyChanged("Obligatorio_observaciones"); } } }
         private bool? _obligatorio_observaciones;
+        #endregion
+        #region Observation Rules
+
+        /// <summary>
+        /// Tells whether the given text satisfies Obligatorio_observaciones. Any text, even null,
+        /// is accepted unless the flag is true; then it must hold more than white space.
+        /// </summary>
+        public bool AceptaObservaciones(string observaciones)
+        {
+            if (Obligatorio_observaciones != true)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(observaciones);
+        }
+
         #endregion
         #region Navigation Properties
 
